The note check only asks whether each note has an ID. Two or more notes carrying the same ID pass, although PDF/UA wants note IDs to be unique, so a document can look clean while its references are ambiguous.

Let users choose separately how shared IDs among notes are treated, with every affected note reported under checkpoint 19-004. It should be off by default, so current results stay as they are. Skipping the check or marking it not applicable should still cover everything. When both problems occur, return the more serious outcome.

The check gathers the notes, keeps those whose GetPdfID is null or empty in nonPdfIdNotes, and from there lets only that list and TreatMissingIDAs decide the outcome. The values of the IDs that do exist are never compared with one another. As soon as nonPdfIdNotes is empty, the code takes the branch marked "Add a Passed record".

That is only half of what the rule is about. As I know the Matterhorn checkpoints, 19-003 covers a Note tag with no ID and 19-004 covers a Note tag whose ID is not unique. The per-note entries here carry only "19-003", so the second condition has no representation in this validator at all.

Take three notes with the IDs "n1", "n1" and "n2". Under the present lines nonPdfIdNotes is empty, so the condition guarding the pass is true and the document gets a passed entry. With the new setting at FAILED, the two "n1" notes land in duplicateIdNotes, the pass condition is false, two failed entries with "19-004" are added, and the method returns FAILED. The "n2" note produces nothing.

I want a second setting rather than stretching TreatMissingIDAs over both conditions. A missing ID and a shared ID are different defects, and someone may reasonably want the first as a failure and the second as a warning. The existing property already shows the pattern: a ValidationResult kept under a string key. TreatDuplicateIDAs follows it with its own key, STATUS_NOTE_DUPLICATE_ID, and the key STATUS_NOTE_NO_ID stays untouched.

The default matters more than usual. ValidationManager registers this validator through the parameterless constructor, and nothing about that needs to change. If shared IDs were reported from the start, documents that pass today would begin to fail without anyone having asked for it. So Initialize sets TreatDuplicateIDAs to SKIPPED next to the FAILED default for missing IDs, and with that value duplicateIdNotes stays empty.

With an empty duplicateIdNotes the rest reduces to what happens now. The pass condition becomes the old one, because its extra half is true. The loop runs over nonPdfIdNotes only, with the same message, index and fix as before. At the end the method returns missingStatus, which at that point equals TreatMissingIDAs, because the only way to get there without duplicates is to have notes lacking an ID.

The early exits need a decision as well. TreatMissingIDAs at SKIPPED or NOT_APPLICABLE ends the check before any IDs are looked at. I could make those exits depend on both settings, but then a person who has switched the check off through the existing setting could still get entries from it. I leave the two conditions alone and make their comments name the setting, since "a SKIPPED setting" becomes ambiguous once there are two.

PASSED is different, because it expresses tolerance of missing IDs and does not switch the check off. If someone accepts notes without IDs but asks for shared ones to be failures, a pass would hide exactly what they asked about. So the pass now also requires duplicateIdNotes to be empty. In that combination the notes without an ID reach the switch with PASSED, match no case, leave entry null and add nothing, and only the shared ones are reported.

For finding the shared IDs I group the notes by GetPdfID and keep groups with more than one member. Notes with a null or empty ID are filtered out first; otherwise two notes with no ID would count as sharing one and be reported twice. Grouping on strings uses the default equality, so "N1" and "n1" are different IDs, which is the right reading for an identifier. I report every note in a group instead of all but the first, because the check cannot know which note is the rightful owner, and grouping puts those entries side by side.

The comparison covers only what getMethod returns, which is notes. An ID shared between a note and some other kind of tag is outside this check. I also rely on the getter not returning the same element twice, which would look like a shared ID; that is probably so, but it is worth confirming in GetNotes.

For the entries I prefer one loop over both lists to a second copy of the switch. Whether GetPdfID is empty tells which problem a note has, and that picks the status, the message and the index. The fix MISSING_TAG_ID is attached only to notes that lack an ID. By its name it is probably meant to supply an absent ID, so offering it for a note that already has one would be misleading, and shared IDs therefore carry no fix for now.

The message for shared IDs cannot be NOTE_ID_FAILED, whose name and use belong to the missing case. The other texts come from the resources, and this one ideally belongs there too. Keeping the work to this class means a constant beside the loop, in English. It can move to the resources later without affecting how the check behaves.

The return value can no longer be simply the one setting. Consider one note with an empty ID and two with "a", with TreatMissingIDAs at WARNING and TreatDuplicateIDAs at USER_VERIFICATION. Today that gives one warning entry and returns WARNING. With the new lines it gives the same warning entry, then two user verification entries, and still returns WARNING. If the second setting is FAILED instead, the result is FAILED. I spell the order out as failed, then warning, then user verification, because I do not want to rely on the numeric order of the enum.

Tests should pin down the default first: shared IDs with TreatDuplicateIDAs left alone still pass. After that come the "n1", "n1", "n2" case with its two entries and their index, two notes without IDs giving only "19-003" entries, TreatMissingIDAs at PASSED together with shared IDs, and the mixed statuses in both directions. One further case should show that SKIPPED and NOT_APPLICABLE for missing IDs still silence the new reports.

One thing remains to be checked outside this class. If saved settings replace the whole property store, an older set would lack the new key, and the cast in the getter expects a value to be there. The existing property makes the same assumption for its own key, and Initialize supplies both defaults, so I keep the two accessors alike.

@@ -1,10 +1,11 @@
 /*
  * Checks every note returned by the configured getter for a PDF ID and reports the notes that lack
- * one, with the outcome driven by the TreatMissingIDAs setting. Initialize must run before
+ * one, with the outcome driven by the TreatMissingIDAs setting. Notes that share an ID with another
+ * note are reported as TreatDuplicateIDAs says, which is SKIPPED by default. Initialize must run before
  * Validate, because it sets the check ID, the note getter, the messages and the PDF/UA profile. It
  * works only while Initialized is false, so later calls change nothing. Validate appends entries
- * to the caller's list and returns one overall status. A SKIPPED or NOT_APPLICABLE setting
- * short-circuits the check, and a PASSED setting reports a pass even when notes lack IDs.
+ * to the caller's list and returns one overall status. TreatMissingIDAs set to SKIPPED or
+ * NOT_APPLICABLE short-circuits the whole check, and set to PASSED it accepts notes that lack IDs.
  */
 using CyviDor.Model;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
                 SetProperty("STATUS_NOTE_NO_ID", value);
             }
         }
+
+        /// <summary>
+        /// What to do when several notes have the same ID attribute
+        /// </summary>
+        public ValidationResult TreatDuplicateIDAs
+        {
+            get
+            {
+                return (ValidationResult)GetProperty("STATUS_NOTE_DUPLICATE_ID");
+            }
+            set
+            {
+                SetProperty("STATUS_NOTE_DUPLICATE_ID", value);
+            }
+        }
         #endregion
 
         #region IValidator Interface
@@ -46,6 +62,8 @@
                 // FAILED is the default. Unless the setting is changed after Initialize, each note
                 // without an ID produces a failed entry.
                 TreatMissingIDAs = ValidationResult.FAILED;
+                // Shared IDs are reported only when this setting is changed after Initialize.
+                TreatDuplicateIDAs = ValidationResult.SKIPPED;
                 _id = "ACCESS_95";
                 // Validate calls this getter to collect the notes from the model.
                 getMethod = ValidationUtilities.GetNotes;
@@ -77,8 +95,8 @@
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
                 "NoteTagIDsAccessibility", "Validate", "Begin");
-            // A SKIPPED setting turns the check off just as Enabled being false does, and no entry
-            // is added.
+            // TreatMissingIDAs set to SKIPPED turns the whole check off, shared IDs included, just
+            // as Enabled being false does, and no entry is added.
             if (!Enabled || TreatMissingIDAs == ValidationResult.SKIPPED)
             {
                 LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
@@ -88,8 +106,8 @@
 
             List<IModelElement> notes = getMethod(model);
 
-            // Having no notes, or a NOT_APPLICABLE setting, gives one not-applicable entry for the
-            // whole document rather than one per note.
+            // Having no notes, or TreatMissingIDAs set to NOT_APPLICABLE, gives one not-applicable
+            // entry for the whole document rather than one per note.
             if (!notes.Any() || TreatMissingIDAs == ValidationResult.NOT_APPLICABLE)
             {
                 ValidationResultObject entry = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
@@ -105,8 +123,23 @@
                 .Where(note => string.IsNullOrEmpty((note as ITag).GetPdfID()))
                 .Select(note => note as ITag).ToList();
 
+            // Every note of a group that shares an ID is collected, because nothing tells which of
+            // them should keep it. Notes without an ID are left to the list above.
+            List<ITag> duplicateIdNotes = new List<ITag>();
+            if (TreatDuplicateIDAs == ValidationResult.FAILED ||
+                TreatDuplicateIDAs == ValidationResult.WARNING ||
+                TreatDuplicateIDAs == ValidationResult.USER_VERIFICATION)
+            {
+                duplicateIdNotes = notes.Select(note => note as ITag)
+                    .Where(note => !string.IsNullOrEmpty(note.GetPdfID()))
+                    .GroupBy(note => note.GetPdfID())
+                    .Where(group => group.Count() > 1)
+                    .SelectMany(group => group).ToList();
+            }
+
             // Add a Passed record
-            if (!nonPdfIdNotes.Any() || TreatMissingIDAs == ValidationResult.PASSED)
+            if (!duplicateIdNotes.Any() &&
+                (!nonPdfIdNotes.Any() || TreatMissingIDAs == ValidationResult.PASSED))
             {
                 ValidationResultObject entry = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
                 resList.Add(entry);
@@ -115,40 +148,57 @@
                 return ValidationResult.PASSED;
             }
 
-            // Add a record for each non id Note
-            foreach (ITag note in nonPdfIdNotes)
-            {
+            const string duplicateIdMessage = "The ID of this Note tag is also used by another Note tag.";
+
+            // Add a record for each non id Note, then for each Note that shares its ID
+            foreach (ITag note in nonPdfIdNotes.Concat(duplicateIdNotes))
+            {
+                bool isMissing = string.IsNullOrEmpty(note.GetPdfID());
+                ValidationResult treatAs = isMissing ? TreatMissingIDAs : TreatDuplicateIDAs;
+                string message = isMissing ? Validation.Properties.Resources.NOTE_ID_FAILED : duplicateIdMessage;
+                string index = isMissing ? "19-003" : "19-004";
                 ValidationResultObject entry = null;
 
-                // Only FAILED, WARNING and USER_VERIFICATION produce per-note entries, all with
-                // the same message, index "19-003" and the MISSING_TAG_ID fix. Any other setting
-                // that reaches here leaves entry null, and nothing is added for that note.
-                switch (TreatMissingIDAs)
+                // Only FAILED, WARNING and USER_VERIFICATION produce per-note entries. Any other
+                // setting that reaches here leaves entry null, and nothing is added for that note.
+                switch (treatAs)
                 {
                     case ValidationResult.FAILED:
-                        entry = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.NOTE_ID_FAILED, note, "19-003");
-                        entry.FixObjectId = FixObjectIds.MISSING_TAG_ID;
+                        entry = ValidationUtilities.CreateFailedEntry(sID, message, note, index);
                         break;
                     case ValidationResult.WARNING:
-                        entry = ValidationUtilities.CreateWarningEntry(sID, Validation.Properties.Resources.NOTE_ID_FAILED, note, "19-003");
-                        entry.FixObjectId = FixObjectIds.MISSING_TAG_ID;
+                        entry = ValidationUtilities.CreateWarningEntry(sID, message, note, index);
                         break;
                     case ValidationResult.USER_VERIFICATION:
-                        entry = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.NOTE_ID_FAILED, note, "19-003");
-                        entry.FixObjectId = FixObjectIds.MISSING_TAG_ID;
+                        entry = ValidationUtilities.CreateUserVerifyEntry(sID, message, note, index);
                         break;
                 }
 
                 if (entry != null)
                 {
+                    // The fix is for an absent ID, so a shared ID does not get it.
+                    if (isMissing)
+                    {
+                        entry.FixObjectId = FixObjectIds.MISSING_TAG_ID;
+                    }
                     resList.Add(entry);
                 }
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
                 "NoteTagIDsAccessibility", "Validate", "Finish");
-            // The setting itself is returned. For example, with WARNING and three notes lacking
-            // IDs, three warning entries are added and WARNING is returned.
-            return TreatMissingIDAs;
+
+            // The setting of the problem found is returned. When both problems occur, the more
+            // serious one wins: FAILED, then WARNING, then USER_VERIFICATION.
+            ValidationResult missingStatus = nonPdfIdNotes.Any() ? TreatMissingIDAs : ValidationResult.PASSED;
+            if (!duplicateIdNotes.Any() || missingStatus == ValidationResult.FAILED)
+            {
+                return missingStatus;
+            }
+            if (missingStatus == ValidationResult.WARNING && TreatDuplicateIDAs != ValidationResult.FAILED)
+            {
+                return ValidationResult.WARNING;
+            }
+            return TreatDuplicateIDAs;
         }
 
         #endregion
